Once the data grid has recorded a calculation auto-input mode for a record and field, that answer is permanent. It can be switched between on and off, or moved to another record, but never returned to "not set", which is a distinct answer of its own. Entries for a record that is no longer being edited also stay, and keep that record referenced. Please make it possible to forget the mode of a single field, and of every field of a record at once, and tell the caller whether anything was forgotten. Existing setting, reading and moving must behave as before.

The state kept here has three values in practice. The getter returns `bool?`, and the header comment says that null means the pair was never set. The setter takes a plain `bool` and ends by writing `state.CalculationAutoInputMode = mode`, so a caller can go from null to true or false, and between those two, but has no way back to null. The first write for a pair is a one-way door.

That matters because false and null are different answers. False is a decision recorded for this cell, while null leaves the caller to apply whatever it does when no decision exists. Suppose a user changes a cell and the edit is then abandoned. The best the grid can do today is write false, which still reads as a decision. I don't know exactly how each caller treats null, so that has to be checked when the new calls are wired in, but the return type alone shows that the distinction is intended.

The second half of the need is lifetime. `_stateDic` is keyed by `Key`, which holds the record, so every entry keeps its record reachable for as long as the state object lives. The only thing that takes a key out is `ChangeKeyRecord`, and it immediately stores the same state under the destination record. `ViewTable` keeps one of these state objects per view root record, so a long editing session probably gathers entries for child records that are already gone. They are small, but nothing lets the owner drop them.

I considered widening the setter's parameter to `bool?` and treating null as a request to forget. It would mirror the getter nicely, but it changes an existing signature and hides a removal inside something called Set. It also does nothing for the whole-record case. Two separate methods are clearer: `ResetCalculationAutoInputMode` for one pair, and `ForgetRecord` for everything under a record. `ForgetRecord` avoids the mode in its name because dropping a record should cover whatever is stored per cell, not only this one property.

For a single pair I remove the dictionary entry instead of keeping the `State` and setting its property to null. Both would make the getter answer null, but a leftover entry would still hold the record and would still be carried along by `ChangeKeyRecord`. `Dictionary.Remove` also returns whether the key was present, which is exactly the answer the caller needs. `ForgetRecord` reports the same thing by checking whether it found any entries. A caller can then skip a refresh when nothing changed.

Take a record r1 with the price field set to false. Today reading it gives false, and the only other value it can be given is true. With the new method, resetting that pair returns true and the next read gives null, just as before the first set. Resetting it again returns false and changes nothing. Setting it afterwards creates a fresh entry, so the pair is fully usable again.

Now take r1 with price true and total false, and r2 with price true. `ForgetRecord(r1)` removes both r1 entries and returns true, while r2's price still reads true. If r1 is then given to `ChangeKeyRecord` as the source, there is nothing to move and the destination keeps whatever it had. Calling `ForgetRecord(r1)` a second time returns false.

Forgetting a record needs the same selection that `ChangeKeyRecord` performs inline: copy the dictionary, then skip entries whose record is not the source. I don't want that rule written twice, so it moves into a private `FindEntries`, which filters first and returns an array. The array still matters, because both callers change the dictionary while looping. I return whole pairs and not just keys so that the move can go on using `src.Value` without a second lookup. The comparison is still `==` on the record, the null check on the source stays in front, and the destination key is built as before, so `state?.ChangeKeyRecord(srcRecord, destRecord)` in `ViewRootRecord` gets the same result.

The header comment has to change too, since null no longer means only that a pair was never set. Tests should pin down that a reset pair reads null and not false, that both return values are right on the first and second call, and that forgetting one record leaves another record's entry for the same field alone. One more should move a record with two fields and check that both modes arrive at the destination and the source reads null, because that loop now depends on the shared helper. Calling the new methods from the grid is a separate step, as the right moment to forget a record is the grid's decision.

@@ -1,7 +1,8 @@
 /*
  * Records, for each pair of record and field id, whether calculation auto-input mode is on, and
- * returns null for pairs that were never set. A record's entries can be moved onto another record
- * while keeping the same state objects. Keys match when Record compares equal with == and FieldId
+ * returns null for pairs that were never set or were forgotten since. A record's entries can be
+ * moved onto another record while keeping the same state objects, and can be forgotten for one
+ * field or for the whole record. Keys match when Record compares equal with == and FieldId
  * compares equal with ==.
  */
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 
         private readonly Dictionary<Key, State> _stateDic = new Dictionary<Key, State>();
 
+        /// <summary>
+        /// Returns the entries of one record as a snapshot, so the dictionary can be changed while
+        /// the result is enumerated.
+        /// </summary>
+        private KeyValuePair<Key, State>[] FindEntries(IRecord record)
+        {
+            return _stateDic.Where(entry => entry.Key.Record == record).ToArray();
+        }
+
         public void SetCalculationAutoInputMode(IRecord record, FieldId fieldId, bool mode)
         {
             var key = new Key(record, fieldId);
@@ -54,6 +64,31 @@
             // place.
             if (!_stateDic.TryGetValue(key, out state)) _stateDic[key] = state = new State();
             state.CalculationAutoInputMode = mode;
+        }
+
+        /// <summary>
+        /// Forgets the mode of one pair, so that GetCalculationAutoInputMode returns null for it
+        /// again. This is not the same as setting false, which records that the mode is off.
+        /// </summary>
+        /// <returns>True if the pair had an entry, false if there was nothing to forget.</returns>
+        public bool ResetCalculationAutoInputMode(IRecord record, FieldId fieldId)
+        {
+            // The whole entry is removed, so it no longer keeps the record referenced.
+            return _stateDic.Remove(new Key(record, fieldId));
+        }
+
+        /// <summary>
+        /// Forgets the entries of all fields of one record. Other records are not affected.
+        /// </summary>
+        /// <returns>True if the record had any entry, false if there was nothing to forget.</returns>
+        public bool ForgetRecord(IRecord record)
+        {
+            var entries = FindEntries(record);
+            foreach (var entry in entries)
+            {
+                _stateDic.Remove(entry.Key);
+            }
+            return entries.Length > 0;
         }
 
         public bool? GetCalculationAutoInputMode(IRecord record, FieldId fieldId)
@@ -68,12 +103,10 @@
         {
             // A null source matches nothing, so the method leaves the dictionary unchanged.
             if (srcRecord == null) return;
-            // The snapshot lets entries be removed and added inside the loop without breaking the
-            // dictionary's enumeration.
-            foreach (var src in _stateDic.ToArray())
+            // FindEntries returns a snapshot, so entries can be removed and added inside the loop.
+            foreach (var src in FindEntries(srcRecord))
             {
                 var key = src.Key;
-                if (key.Record != srcRecord) continue;
                 _stateDic.Remove(key);
                 var destKey = new Key(destRecord, key.FieldId);
                 // Any entry that destRecord already has for the same field is overwritten by the
